The Excel destination writes every row to one worksheet, so a data flow longer than a sheet can hold has nowhere to go. Add a package property named EndRow, settable by expression, giving the last sheet row to use. Further rows should continue on sheets named after the first, such as "Data (2)" and "Data (3)", with the same columns, start row and headers. Clear should empty those sheets left by earlier runs, and Append should resume on the first one with room. An EndRow with no room for data must fail validation. The default, 0, keeps today's single sheet, including for saved packages.

The component picks one sheet before execution, stores its index in _writeStartRow, and then raises _writeRow for each row it writes. Nothing in the row loop compares that counter with anything. Worksheets do have a fixed number of rows, so a long enough data flow reaches a row the workbook cannot take. From then on each row is a failing row, and the user's only way out is to split the flow by hand across several destinations.

What is missing is an upper bound to go with StartRow. I call the property EndRow because it is the same kind of number: a sheet row, counted the way StartRow is counted. The other option is a maximum number of data rows per sheet, but then the user has to work out how the header and the start row eat into the format's limit. With a row number, the format's own limit can be typed in as it stands.

I do not want to derive the limit from the workbook format automatically. That would let a package create extra sheets nobody asked for, and it would need knowledge of the format that the row loop does not have. So 0 means no end row and is the default. Initialize adds the property with that value when a saved package lacks it, following the pattern already used there for Format. With 0 the comparison in the loop never holds, and the rows go where they go today.

Take a sheet named Data, StartRow 1, a header row, Overwrite, a connection that is not retained, and five input rows. Under the present lines the header lands in row 1 and the data in rows 2 to 6 of Data. With EndRow 3, the first two rows go to rows 2 and 3 of Data. The counter is then 4, so the third row opens "Data (2)", writes the header in row 1 and lands in row 2. The fourth takes row 3 there, and the fifth goes to row 2 of "Data (3)".

The check belongs before each row is written, not after. If it ran after the counter advances, a flow that exactly fills a sheet would leave an empty trailing sheet with only a header. Four rows in the example above should give two sheets and no third. The check also sits outside the per-row try, because failing to open a sheet is not the fault of one row and should not be redirected or ignored as if it were.

The column layout has to be identical on every sheet. The map from sheet column to buffer column is already fixed before the first row and does not depend on the sheet, so it can be reused as it is. The header texts, however, are written once and forgotten, so I keep them next to the map, keyed by sheet column. In Append mode a matched column keeps its existing text on the first sheet, while a continuation sheet gets the input column's name. Without a header row the collection stays empty and nothing is written.

Append needs little of its own. Today it starts at the used row count plus one. If Data already has 3 used rows and EndRow is 3, the counter starts at 4 and the loop moves on before writing anything. If "Data (2)" exists with 2 used rows, writing resumes at row 3 there. If that one is full too, the loop goes on to the next. Headers are rewritten on the sheets it opens, which also fills in the heading of an input column that is new in this run.

Clear needs more care. Suppose an earlier run reached "Data (3)" and the next one needs only two sheets. Clearing only the named sheet would leave old rows on the third, and they would look like part of the new result. So with an EndRow set, Clear also empties every sheet whose name is a continuation of the chosen one. I test names instead of counting up from 2, so a gap left by someone deleting "Data (2)" does not hide "Data (3)". With EndRow 0, such sheets are left alone, since they may be the user's own.

The retained connection is the subtle case. At the start of each buffer the present line re-reads the used row count of Sheet, which would throw the component back to the first sheet's count after it has moved on. That line has to ask about the sheet currently being written. For the same reason, moving to a continuation sheet under a retained connection starts after the rows already there. Another destination sharing the connection may have opened that sheet first, and starting at the top would overwrite its rows.

Sheet names have a limit of 31 characters, so appending a suffix to a long name can produce an invalid one. I shorten the base name just enough to fit: a 31-character name keeps its first 27 characters before " (2)". Two long names that differ only in their last characters could then share continuation sheets. That is a narrow case, and a user who meets it can shorten one of the names.

A bad value needs a clear refusal. With StartRow 1 and a header, the first data row is 2. An EndRow of 1 would then make every new sheet full from the outset, and the loop could go on opening sheets without ever writing a row. Validate therefore rejects any non-zero value below the first data row as broken, which covers negative numbers too. Broken rather than corrupt matches how a missing sheet name is treated, because the user can fix it in the editor.

Moving on uses the same steps as the initial choice of sheet: look up the index, and create the sheet if the lookup throws. I pull that into one helper so the two cannot drift apart. The first data row gets the same treatment, because PreExecute, Validate and the move to the next sheet all need it. For the first sheet the result is unchanged: StartRow, plus one with headers, or the row after the last used one for Append.

The property description and the validation message are literal constants, whereas their neighbours come from the resource class. I would rather not refer to resource entries that do not exist yet, and moving the texts there later is simple. I assume that a newly created sheet is added without shifting the indexes of others. PreExecute already rests on that when destinations share a connection, but it is worth checking.

Tests should pin down the boundary first: four rows and five rows with EndRow 3, giving two and three sheets. Next come EndRow 0 against today's layout, Clear after a longer run, and Append onto a full first sheet. A retained connection fed several buffers should show rows continuing on the second sheet and never returning to the first. A 31-character sheet name and an EndRow equal to the header row complete the set.

@@ -4,9 +4,10 @@
  * upgrade the custom properties and hold the component to one input and one error output. At run
  * time AcquireConnections opens the workbook, and PreExecute picks or creates the sheet, applies
  * the existing-data mode, writes header cells and builds the map from sheet column to buffer
- * column. ProcessInput then writes each buffer row at a moving row counter, and PostExecute saves
- * the workbook and hands the stream to the variable. _connExcel, _map, _writeRow and
- * _writeStartRow carry state between these calls, and PostExecute resets the last three.
+ * column. ProcessInput then writes each buffer row at a moving row counter, going on to further
+ * numbered sheets once EndRow is passed, and PostExecute saves the workbook and hands the stream
+ * to the variable. _connExcel, _map, _headers, _sheetPart, _writeRow and _writeStartRow carry
+ * state between these calls, and PostExecute resets all of them except _connExcel.
  */
 using Microsoft.SqlServer.Dts.Pipeline;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -43,6 +44,7 @@
             public const string FirstRowHasColName = "FirstRowHasColumnName";
             public const string StartCol = "StartColumn";
             public const string StartRow = "StartRow";
+            public const string EndRow = "EndRow";
             public const string SaveAtEnd = "SaveAtEnd";
             public const string Clear = "Clear";
             public const string InputType = "InputType";
@@ -84,7 +86,8 @@
         /// <summary>
         /// Clear empties the sheet in PreExecute. Overwrite writes from StartRow over whatever
         /// cells are there. Append reuses matching header columns and starts data after the sheet's
-        /// last used row.
+        /// last used row. With an EndRow set, Clear also empties the continuation sheets left by
+        /// earlier runs, and Append moves past every sheet that is already full.
         /// </summary>
         internal enum ExistingDataTypes
         {
@@ -130,6 +133,28 @@
         /// argument of every cell read and write.
         /// </summary>
         private int _writeStartRow = -1;
+        /// <summary>
+        /// Number of the sheet being written: 1 is the sheet named by the Sheet property, and 2 and
+        /// up are its continuation sheets.
+        /// </summary>
+        private int _sheetPart = 1;
+        /// <summary>
+        /// Built by PreExecute: the key is the sheet column index and the value is the header text.
+        /// ContinueOnNextSheet repeats these cells on every further sheet. It stays empty when the
+        /// first row has no column names.
+        /// </summary>
+        private Hashtable _headers;
+
+        /// <summary>
+        /// Longest sheet name that Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        private const string EndRowDescription =
+            "Specifies the last worksheet row to write. Further rows continue on additional worksheets. Use 0 for no end row.";
+
+        private const string EndRowTooSmall_2P =
+            "EndRow is {0}, but the first data row is {1}. Use 0 for no end row, or a value that leaves room for data.";
 
         public ExcelDestination()
         {
@@ -160,6 +185,18 @@
         internal int StartCol { get { return (int)_helper.GetProperty(Consts.StartCol).Value; } }
 
         internal int StartRow { get { return (int)_helper.GetProperty(Consts.StartRow).Value; } }
+
+        /// <summary>
+        /// Last sheet row that may be written, counted like StartRow; 0 means there is no end row
+        /// and all rows go to one sheet.
+        /// </summary>
+        internal int EndRow { get { return (int)_helper.GetProperty(Consts.EndRow).Value; } }
+
+        /// <summary>
+        /// First row that takes data on a sheet written from the top: StartRow, or the row below it
+        /// when StartRow holds the column names.
+        /// </summary>
+        private int FirstDataRow { get { return FirstRowHasColName ? StartRow + 1 : StartRow; } }
 
         internal bool SaveAtEnd { get { return (bool)_helper.GetProperty(Consts.SaveAtEnd).Value; } }
 
@@ -257,6 +294,16 @@
                         Consts.Format,
                         Res.ExcelDestination.FormatDescription,
                         ExcelConnectionManager.FormatTypes.Xlsx)).TypeConverter = typeof(ExcelConnectionManager.FormatTypes).AssemblyQualifiedName;
+
+                // Packages saved without EndRow get 0, so they keep writing to a single sheet.
+                if (_helper.GetProperty(Consts.EndRow) == null)
+                {
+                    ComponentMetaData.CustomPropertyCollection.New(
+                        Consts.EndRow,
+                        EndRowDescription,
+                        0,
+                        DTSCustomPropertyExpressionType.CPET_NOTIFY);
+                }
             }
             catch (Exception ex)
             {
@@ -282,7 +329,9 @@
             if (_connExcel.RetainSameConnection)
             {
                 System.Threading.Monitor.Enter(_connExcel);
-                _writeRow = _connExcel.GetRowsCount(Sheet) + 1;
+                // Earlier buffers may have moved on to a continuation sheet, so the count is taken
+                // from the sheet being written and not always from the first one.
+                _writeRow = _connExcel.GetRowsCount(GetSheetPartName(Sheet, _sheetPart)) + 1;
             }
 
             try
@@ -294,8 +343,19 @@
                 // prepare input data pre-convert
                 var inputType = InputType;
 
+                int endRow = EndRow;
+
                 while (buffer.NextRow())
                 {
+                    // Checked before a row is written, so a flow that exactly fills a sheet leaves
+                    // no empty sheet behind. It loops because the next sheet can be full as well
+                    // when it already holds rows. A failure here is not a row error, so it stays
+                    // outside the row's own try block.
+                    while (endRow > 0 && _writeRow > endRow)
+                    {
+                        ContinueOnNextSheet();
+                    }
+
                     try
                     {
                         foreach (DictionaryEntry entry in _map)
@@ -368,8 +428,8 @@
 
         /// <summary>
         /// The checks run in order and stop at the first failure: licence, base validation, exactly
-        /// one input and one output, error output info, then the destination variable and the sheet
-        /// name.
+        /// one input and one output, error output info, then the destination variable, the sheet
+        /// name and the end row.
         /// </summary>
         public override DTSValidationStatus Validate()
         {
@@ -417,6 +477,17 @@
                 var cancel = false;
                 ErrorSupport.FireErrorWithArgs(ErrorCodes.GenericError, out cancel, new object[] { Res.ExcelDestination.SheetNotSpecifed });
                 return Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTSValidationStatus.VS_ISBROKEN;
+            }
+
+            // 0 means no end row. Any other value has to leave room for at least one data row,
+            // because otherwise every new sheet would be full before its first row.
+            int endRow = EndRow;
+            int firstDataRow = FirstDataRow;
+            if (endRow != 0 && endRow < firstDataRow)
+            {
+                bool cancel;
+                ErrorSupport.FireErrorWithArgs(ErrorCodes.GenericError, out cancel, new object[] { string.Format(EndRowTooSmall_2P, endRow, firstDataRow) });
+                return DTSValidationStatus.VS_ISBROKEN;
             }
 
             // A connected component whose input has no selected columns asks for new metadata
@@ -484,16 +555,11 @@
                     sheets = _connExcel.GetSheetsList();
                 }
 
-                // GetSheetIndex throws when the sheet does not exist, and the catch creates the
-                // sheet.
-                try
-                {
-                    _writeStartRow = _connExcel.GetSheetIndex(sheet);
-                }
-                catch
-                {
-                    _writeStartRow = _connExcel.NewSheet(sheet);
-                }
+                // Every run starts on the sheet named by the property; ProcessInput moves on from
+                // there when EndRow is passed.
+                _sheetPart = 1;
+                _headers = new Hashtable();
+                _writeStartRow = OpenSheet(sheet);
 
                 int writeStartCol = this.StartCol;
                 // Data and headers start at StartRow. Append replaces this after mapping, and
@@ -504,6 +570,20 @@
                 if (ExistingData == ExistingDataTypes.Clear)
                 {
                     _connExcel.ClearSheet(sheet);
+
+                    // An earlier, longer run may have left more continuation sheets than this run
+                    // fills, so all of them are emptied up front. Without an end row, sheets with
+                    // such names are not ours and stay untouched.
+                    if (EndRow > 0)
+                    {
+                        foreach (string existingSheet in sheets)
+                        {
+                            if (IsContinuationSheet(sheet, existingSheet))
+                            {
+                                _connExcel.ClearSheet(existingSheet);
+                            }
+                        }
+                    }
                 }
 
                 // Maps each lowercased existing header name to its sheet column, so header
@@ -572,6 +652,9 @@
                             iExcelColumns++;
                             _connExcel.SetCellValue(_writeStartRow, currExcelColumn, _writeRow, inputColumn.Name);
                         }
+
+                        // Kept for continuation sheets, which repeat the header in the same column.
+                        _headers[currExcelColumn] = inputColumn.Name;
                     }
 
                     // The value is the buffer index resolved from the column's lineage ID, which
@@ -582,18 +665,93 @@
                 // Append ignores StartRow for data and continues after the last used row. The
                 // other modes skip the header row, so StartRow 1 with headers puts the first data
                 // row at 2.
-                if (ExistingData == ExistingDataTypes.Append)
-                {
-                    _writeRow = _connExcel.GetRowsCount(sheet) + 1;
-                }
-                else
-                {
-                    if (FirstRowHasColName)
-                    {
-                        _writeRow++;
-                    }
-                }
-            }
+                _writeRow = GetNextDataRow(sheet, ExistingData == ExistingDataTypes.Append);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the named sheet, creating the sheet when it does not exist.
+        /// </summary>
+        private int OpenSheet(string sheet)
+        {
+            // GetSheetIndex throws when the sheet does not exist, and the catch creates the
+            // sheet.
+            try
+            {
+                return _connExcel.GetSheetIndex(sheet);
+            }
+            catch
+            {
+                return _connExcel.NewSheet(sheet);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row for the next data on a sheet: the one after the last used row when
+        /// existing rows are kept, otherwise the first data row.
+        /// </summary>
+        private int GetNextDataRow(string sheet, bool afterExistingRows)
+        {
+            return afterExistingRows
+                ? _connExcel.GetRowsCount(sheet) + 1
+                : FirstDataRow;
+        }
+
+        /// <summary>
+        /// Moves writing to the next continuation sheet, repeats the header cells there and sets
+        /// the row counter. The column map is the same for all sheets and is not touched.
+        /// </summary>
+        private void ContinueOnNextSheet()
+        {
+            _sheetPart++;
+            string sheet = GetSheetPartName(Sheet, _sheetPart);
+            _writeStartRow = OpenSheet(sheet);
+
+            int headerRow = StartRow;
+            foreach (DictionaryEntry header in _headers)
+            {
+                _connExcel.SetCellValue(_writeStartRow, (int)header.Key, headerRow, header.Value);
+            }
+
+            // On a retained connection another component may already have written to this sheet,
+            // so its rows are kept just as in Append mode.
+            _writeRow = GetNextDataRow(
+                sheet,
+                ExistingData == ExistingDataTypes.Append || _connExcel.RetainSameConnection);
+        }
+
+        /// <summary>
+        /// Part 1 is the sheet itself, and later parts get their number as a suffix: Data,
+        /// Data (2), Data (3). A long name is shortened so that the result stays within the length
+        /// Excel accepts.
+        /// </summary>
+        private static string GetSheetPartName(string sheet, int part)
+        {
+            if (part == 1)
+                return sheet;
+
+            string suffix = string.Format(" ({0})", part);
+            int baseLength = Math.Min(sheet.Length, MaxSheetNameLength - suffix.Length);
+            return sheet.Substring(0, baseLength) + suffix;
+        }
+
+        /// <summary>
+        /// Tells whether name is what GetSheetPartName gives for some later part of sheet. Case is
+        /// ignored, as Excel does for sheet names.
+        /// </summary>
+        private static bool IsContinuationSheet(string sheet, string name)
+        {
+            int suffixStart = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (suffixStart < 0 || !name.EndsWith(")", StringComparison.Ordinal))
+                return false;
+
+            // The number stands between the two characters " (" and the closing bracket.
+            int part;
+            if (!int.TryParse(name.Substring(suffixStart + 2, name.Length - suffixStart - 3), out part))
+                return false;
+
+            return part > 1
+                && string.Equals(name, GetSheetPartName(sheet, part), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -641,6 +799,8 @@
             // Run state is reset so a later execution starts from PreExecute's values.
             _writeRow = -1;
             _map = null;
+            _headers = null;
+            _sheetPart = 1;
             _writeStartRow = -1;
         }
 
@@ -766,6 +926,13 @@
                 Consts.StartRow,
                 Res.ExcelDestination.StartRowDescription,
                 1,
+                DTSCustomPropertyExpressionType.CPET_NOTIFY);
+
+            // 0 is no end row. Like StartRow, it can be set by a property expression.
+            ComponentMetaData.CustomPropertyCollection.New(
+                Consts.EndRow,
+                EndRowDescription,
+                0,
                 DTSCustomPropertyExpressionType.CPET_NOTIFY);
 
             ComponentMetaData.CustomPropertyCollection.New(
